The filter expression list can only be edited one element at a time. Replacing, inserting, removing, moving or extracting several neighbouring expressions means a caller-written loop in which indexes shift after every step and each step leaves behind a throwaway list. Joining two lists has the same waste internally.

We want the list to support these edits on a whole run of neighbouring elements in one call, leaving the original untouched and rejecting invalid positions or a missing replacement list with the usual SchemaException. Joining should give the same results as today without a discarded list per element.

Every editing method on this list takes one element or one index. add, put and insert accept a single BasicFilterExpr, remove accepts a single index, and move takes one old and one new position. The only operation that deals with several elements is concat, and it does so by calling add in a loop. Nothing lets a caller say "take these three out" or "put this list in at position two".

That matters because the list is immutable. Each single step returns a new BasicFilterExprs, so a caller editing a run has to carry the intermediate value along and recompute indexes against it. Take [a, b, c, d] and the wish to drop a and b. The natural attempt, remove(0) followed by remove(1), gives [b, d], because after the first call b has slipped to index 0. The right sequence is remove(0) twice, which is easy to get wrong and says little about what is meant.

The callers I know of already work with groups: the filter dialog splits a list into two by adding elements one after another, and later adds an expression back onto a basic list. I don't intend to touch that code here, but it tells me that this type is handled in groups in practice, and that size, get and add have to keep behaving as they do.

concat shows the cost inside the class itself. It starts from this and replaces result with result.add(obj.get(i)) on every pass. For [a].concat([b, c]) it builds a wrapper for [a, b], then another for [a, b, c], and the first is discarded at once. Its own comment admits to one intermediate list per element. The wrapper is needed only at the end; the ObjectArray underneath can be extended by itself.

So the base I want is a small private helper, appendRange, which takes a destination ObjectArray and copies part of a source ObjectArray onto it. It uses only add and get on the array, which the class already calls, and it casts to BasicFilterExpr just as an ordinary read does. ObjectArray still produces an array per add, so I am not claiming linear cost; what goes away is the extra BasicFilterExprs per element. A real bulk copy would belong in ObjectArray, which is a wider change than this need justifies.

On top of that, one operation covers most of the feature. replaceRange takes a start, an end and a list, and builds the part before start, then the new elements, then the part from end onwards. Inserting a list is replacing an empty range, and removing a run is replacing it with EMPTY. Writing insertAll and removeRange as those one-line cases keeps all index arithmetic in a single body instead of three slightly different loops.

The alternative the code suggests is to loop over the existing insert and remove inside the new methods. I reject it for two reasons. It would repeat the very waste that concat has, and it would lean on how ObjectArray treats an insert position equal to the size, which probably works but would still have to be checked. Rebuilding with add and get avoids that question entirely.

I also considered overloading the existing names, for instance an insert that accepts a list. A literal null passed as the element would then be ambiguous between the two parameter types and stop compiling. Distinct names avoid that, and they make a call site read clearly.

Ranges are half open: start is included and end is not. This matches the loops already used here, which run while i is less than a size, and it makes an empty range expressible as start equal to end. A private ensureRange requires 0 <= start, start <= end and end <= size(), through SchemaException.ensure, the same check add uses for its element. Checking up front matters because appendRange simply does nothing when start exceeds end, so a reversed range would otherwise duplicate or lose elements silently instead of failing.

Moving a run needs a precise definition of the target. I define newpos as the index the first moved element has in the finished list, so it is counted after the run has been taken out. moveRange then becomes removeRange followed by insertAll of the extracted run, and the range check in the insertion rejects a newpos beyond the remaining size. For [a, b, c, d], moveRange(0, 2, 2) takes out [a, b], leaves [c, d], and inserts at 2, giving [c, d, a, b]; newpos 3 is refused since only two elements remain. Whether the single move counts its target the same way depends on ObjectArray and still has to be checked, so the comment spells out the rule for the run version alone.

Extraction is the remaining piece. subList returns the elements from start up to end, and moveRange needs it anyway. On [a, b, c, d], subList(1, 3) gives [b, c] and subList(2, 2) gives an empty list. When the range covers everything it returns this, which is safe because the list never changes.

Calls that change nothing deserve the same treatment. concat returns this today for an empty argument, because its loop never runs, and that identity has to survive: an explicit check on obj.size() now provides it. replaceRange does likewise when the range is empty and there is nothing to put in, so insertAll with an empty list and removeRange over an empty range also return this. The positions are still validated first, so an invalid index is not excused by an empty argument. For a non-empty argument, [a].concat([b, c]) still yields [a, b, c], now wrapped once.

A null list passed to concat fails on obj.size() as it does now, and I leave that alone. The new methods that accept a list go through replaceRange, which rejects null with SchemaException.ensure, in keeping with insert. Elements need no separate check, since they come from lists whose own add, put and insert already refuse null. The comment on concat has to change because it describes the one-by-one construction, and the class comment should state the range convention.

Tests should pin the boundaries: replacement at the start, in the middle and at the end, with replacement lists both shorter and longer than the range; insertion at 0 and at size(); removal of the whole list; and moves in both directions, including one back to the same place. They should assert that reversed, negative and overlong ranges raise SchemaException, that the source list is unchanged afterwards, and that concat with an empty list returns the same instance. One useful comparison is a list built through replaceRange against the same elements built through add: they should be equal and hash alike, because both are grown by adding elements in order from ObjectArray.ZERO.

@@ -2,7 +2,9 @@
  * Immutable list of BasicFilterExpr stored in an ObjectArray. Each editing method (add, put,
  * insert, remove, move) wraps the array returned by the matching ObjectArray call in a new
  * BasicFilterExprs and leaves the original list as it was. add, put and insert reject null
- * elements, and get casts the stored object back to BasicFilterExpr.
+ * elements, and get casts the stored object back to BasicFilterExpr. The methods replaceRange,
+ * insertAll, removeRange, moveRange and subList work on a run of neighbouring elements; a run
+ * includes its start index and excludes its end index.
  */
 using System;
 using schema.runtime.err;
@@ -32,6 +34,18 @@
 }
 
 /// <summary>
+/// Returns dest followed by the elements of src from start up to, but not including, end. Works on
+/// the bare arrays so that callers wrap only the finished one.
+/// </summary>
+private static ObjectArray appendRange(ObjectArray dest, ObjectArray src, int start, int end)
+{    ObjectArray result = dest;
+   for (int i = start; i < end; i++)
+       result = result.add((BasicFilterExpr) src.get(i));
+   return result;
+
+}
+
+/// <summary>
 /// Equality and hashing are both delegated to ObjectArray, so they follow that class's rules for
 /// comparing its contents.
 /// </summary>
@@ -54,6 +68,10 @@
 
 }
 
+private void ensureRange(int start, int end)
+{    SchemaException.ensure(0 <= start && start <= end && end <= size());
+}
+
 public virtual BasicFilterExprs add(BasicFilterExpr elem)
 {    SchemaException.ensure(elem != null);
    BasicFilterExprs result = new BasicFilterExprs(arr.add(elem));
@@ -68,6 +86,23 @@
 
 }
 
+/// <summary>
+/// Replaces the elements from start up to, but not including, end by all elements of elems, which
+/// may be more or fewer. For example [a, b, c].replaceRange(0, 2, [x]) gives [x, c]. Returns this
+/// if there is nothing to take out and nothing to put in.
+/// </summary>
+public virtual BasicFilterExprs replaceRange(int start, int end, BasicFilterExprs elems)
+{    ensureRange(start, end);
+   SchemaException.ensure(elems != null);
+   if (start == end && elems.size() == 0) return this;
+   ObjectArray edited = appendRange(ObjectArray.ZERO, arr, 0, start);
+   edited = appendRange(edited, elems.arr, 0, elems.size());
+   edited = appendRange(edited, arr, end, size());
+   BasicFilterExprs result = new BasicFilterExprs(edited);
+   return result;
+
+}
+
 public virtual BasicFilterExprs insert(int pos, BasicFilterExpr elem)
 {    SchemaException.ensure(elem != null);
    BasicFilterExprs result = new BasicFilterExprs(arr.insert(pos, elem));
@@ -75,8 +110,26 @@
 
 }
 
+/// <summary>
+/// Inserts all elements of elems in order, the first one at pos; pos may equal size().
+/// </summary>
+public virtual BasicFilterExprs insertAll(int pos, BasicFilterExprs elems)
+{    BasicFilterExprs result = replaceRange(pos, pos, elems);
+   return result;
+
+}
+
 public virtual BasicFilterExprs remove(int index)
 {    BasicFilterExprs result = new BasicFilterExprs(arr.remove(index));
+   return result;
+
+}
+
+/// <summary>
+/// Removes the elements from start up to, but not including, end.
+/// </summary>
+public virtual BasicFilterExprs removeRange(int start, int end)
+{    BasicFilterExprs result = replaceRange(start, end, EMPTY);
    return result;
 
 }
@@ -89,20 +142,41 @@
 }
 
 /// <summary>
-/// Appends the other list's elements one at a time through add, creating one intermediate list per
-/// element; an empty argument returns this unchanged. For example [a].concat([b, c]) gives [a, b,
-/// c].
+/// Moves the elements from start up to, but not including, end, keeping their order. newpos is the
+/// index of the first moved element in the resulting list. For example
+/// [a, b, c, d].moveRange(0, 2, 2) gives [c, d, a, b].
+/// </summary>
+public virtual BasicFilterExprs moveRange(int start, int end, int newpos)
+{    BasicFilterExprs moved = subList(start, end);
+   BasicFilterExprs result = removeRange(start, end).insertAll(newpos, moved);
+   return result;
+
+}
+
+/// <summary>
+/// Appends the other list's elements in order, creating only the resulting list; an empty argument
+/// returns this unchanged. For example [a].concat([b, c]) gives [a, b, c].
 /// </summary>
 public virtual BasicFilterExprs concat(BasicFilterExprs obj)
-{    BasicFilterExprs result = this;
-   for (int i = 0; i < obj.size(); i++)
-       result = result.add(obj.get(i));
+{    if (obj.size() == 0) return this;
+   BasicFilterExprs result = new BasicFilterExprs(appendRange(arr, obj.arr, 0, obj.size()));
    return result;
 
 }
 
 public virtual BasicFilterExpr get(int ix)
 {    BasicFilterExpr result = (BasicFilterExpr) arr.get(ix);
+   return result;
+
+}
+
+/// <summary>
+/// Returns the elements from start up to, but not including, end; the full range returns this.
+/// </summary>
+public virtual BasicFilterExprs subList(int start, int end)
+{    ensureRange(start, end);
+   if (start == 0 && end == size()) return this;
+   BasicFilterExprs result = new BasicFilterExprs(appendRange(ObjectArray.ZERO, arr, start, end));
    return result;
 
 }
